On the disclaimer screen, one tap on Decline closes the whole login activity straight away. Decline shares a button bar with Accept, so a slip of the finger throws the user out of login with no warning. Decline should first ask for confirmation, say that the login screen will close, and offer a way back to the disclaimer. Only a confirmed decline may close the activity. The question should use the same general typeface as the disclaimer text, never appear twice, and not linger once the screen is paused. Accept stays as it is.

DeclineButton_Click has a single statement, Activity.Finish(), and the comment above it already admits that this closes the whole hosting activity and not only the fragment. Nothing stands between the tap and that outcome. Accept and Decline sit together on the shared button bar, so the two choices with the most different consequences are also the easiest to confuse. The login activity places this fragment in its content area under the name "Disclaimer", so what closes is the login screen itself.

The cause is that the handler treats a tap as a final decision. What I want is a pause between the two: the tap raises a question, and only the answer to that question finishes the activity. The wording matters as much as the pause, because the label Decline alone does not tell the user that the screen is going away. The message therefore states the consequence first and then asks whether to go on.

An alternative would be to make Decline less prominent or to move it away from Accept. The bar is shared, though, and its layout probably belongs to a view model that other screens use as well, so that would reach beyond this fragment. Another would be to swap the bar's buttons for a second pair that confirms or cancels, but then the user taps twice in the same spot, and a quick double tap could slip straight through. A platform AlertDialog puts the question in the middle of the screen, takes the input while it is open, and closes on the back key by default, which is exactly the harmless answer.

Take one tap on Decline. Under the present lines Finish runs at once and the login activity is on its way out. Under the new lines the same tap shows a dialog titled "Decline disclaimer" with the message "Declining closes the login screen. Do you want to decline?" and the choices Decline and Go Back. Go Back has an empty handler, because an AlertDialog button dismisses its dialog by itself, so the disclaimer remains as it was. Choosing Decline in the dialog runs the same Activity.Finish() as today.

Now take two quick taps on Decline. Today the second one is harmless, since the activity is already finishing. With a dialog it could matter: if both clicks are queued before the dialog window takes the input, two dialogs would stack up and Go Back would have to be pressed twice. I keep the dialog in a field and return early from the click handler while it reports IsShowing. Once it has been dismissed, IsShowing is false and the next tap builds a fresh one, so no bookkeeping is needed when the user backs out.

The dialog also needs an end of life. It hangs on the activity's window, and if the activity is destroyed while the dialog is open, on rotation for instance, Android complains about a leaked window. OnPause currently does nothing beyond calling its base, which makes it the natural place to dismiss the dialog and clear the field. The cost is that leaving the app with the question open drops the question. I accept that, because the user returns to the disclaimer and can tap Decline again, while nothing has been decided on their behalf. When the confirmed path later reaches OnPause, dismissing a dialog that has already closed does nothing.

For the look, the dialog message goes through the activity's SetGeneralTypeface, which this screen already uses for the disclaimer text. The message view can only be looked up reliably after Show, so the typeface is set right after that call. Its id comes from the platform's own resources, and I qualify it with global:: because the plain name Resource in this namespace means the app's resource class. The title and the buttons keep the platform style; restyling them would mean building a custom view for little gain.

The confirm handler takes DialogClickEventArgs, which lives in Android.Content, so that namespace has to be imported. The summary at the top of the class says that Decline closes the hosting activity, which would no longer be the whole truth, so it has to mention the confirmation. Acceptance still calls AcceptDisclaimer on the view model and on the activity, in that order.

A UI test should pin down four things. A tap on Decline leaves the activity unfinished and shows exactly one dialog, even when the tap is doubled. Go Back and the back key both return to the disclaimer with the activity still alive. Decline inside the dialog finishes the activity. Pausing with the dialog open dismisses it, and a later tap on Decline opens it again.

@@ -1,12 +1,13 @@
 /*
  * Shows a disclaimer title and text taken from the login view model inside the login screen. When
  * the fragment resumes it puts Accept and Decline on the shared button bar. Accept records
- * acceptance on both the view model and the hosting LoginActivity, and Decline closes the hosting
- * activity. The fragment must be hosted by a LoginActivity, because the cast result is used
- * without a check.
+ * acceptance on both the view model and the hosting LoginActivity. Decline asks for confirmation
+ * in a dialog and closes the hosting activity only when the user confirms. The fragment must be
+ * hosted by a LoginActivity, because the cast result is used without a check.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +24,9 @@
         private LoginActivity _activity;
         private TextView _tvDisclaimer;
         private TextView _tvTitle;
+        private const string DeclineDialogTitle = "Decline disclaimer";
+        private const string DeclineDialogMessage = "Declining closes the login screen. Do you want to decline?";
+        private AlertDialog _declineDialog;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,11 +66,23 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // An open dialog must not outlive the activity window it belongs to.
+            if (_declineDialog != null)
+            {
+                _declineDialog.Dismiss();
+                _declineDialog = null;
+            }
         }
+
         private void DeclineButton_Click(object sender, EventArgs e)
         {
-            // Finish closes the whole hosting activity, not only this fragment.
-            Activity.Finish();
+            // A quick second tap must not stack another dialog on the open one.
+            if (_declineDialog != null && _declineDialog.IsShowing)
+            {
+                return;
+            }
+            ShowDeclineDialog();
         }
 
         private void AcceptButton_Click(object sender, EventArgs e)
@@ -74,5 +90,27 @@
             _loginViewModel.AcceptDisclaimer();
             _activity.AcceptDisclaimer();
         }
+
+        private void ShowDeclineDialog()
+        {
+            // Go Back needs no work of its own, the dialog dismisses itself on any button.
+            _declineDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(DeclineDialogTitle)
+                .SetMessage(DeclineDialogMessage)
+                .SetPositiveButton("Decline", ConfirmDecline_Click)
+                .SetNegativeButton("Go Back", (s, args) => { })
+                .Create();
+            _declineDialog.Show();
+
+            // Looked up after Show, because the dialog builds its views only then.
+            var tvMessage = (TextView)_declineDialog.FindViewById(global::Android.Resource.Id.Message);
+            _activity.SetGeneralTypeface(tvMessage);
+        }
+
+        private void ConfirmDecline_Click(object sender, DialogClickEventArgs e)
+        {
+            // Finish closes the whole hosting activity, not only this fragment.
+            Activity.Finish();
+        }
     }
 }
